The axis control view model exposes the g92 offset and the tool offset only as one number per axis. An operator has to read nine values to learn whether either kind of shift is in force, and a forgotten one on a rarely watched axis is easy to miss.

Please offer two yes/no properties the view can bind to, IsG92OffsetActive and IsToolOffsetActive. Each is true when at least one axis carries such an offset, positive or negative, ignoring mere rounding residue. They must refresh together with the per-axis values, which stay as they are.

Today the view model answers the offset question one axis at a time. AxisWg92Offset returns whatever _pmControlsService holds for KnownParameters.Axis_W_g92, and AxisWToolOffset does the same for KnownParameters.Axis_W_ToolOffset. Nothing next to them says whether any axis at all is shifted. A view that wants to show a warning lamp has to combine nine separate bindings itself, and an operator without such a lamp has to scan the numbers. That matters because either kind of offset changes how the displayed coordinates should be read.

I want two booleans, one per kind of offset. A single combined flag would be less useful: a tool offset is normal after a measurement cycle, while a leftover g92 shift is more likely to be a surprise, so the view should be able to treat them differently. Both can be computed from the existing per-axis properties, which keeps the mapping to parameters in one place and means the indicator can never disagree with the numbers it summarises.

The harder part is keeping them fresh. A computed property that nobody announces is read once by a WPF binding and then goes stale. InitializeViewModel assigns PositionsUpdated as the ControlsUpdatedEventHandler, and that method probably announces the axis values, but I would rather not depend on how it does so. Instead I subscribe to the view model's own PropertyChanged event. A binding to AxisWg92Offset refreshes because a notification with that name arrives, so listening for the same names catches exactly the moments at which the displayed number is renewed.

The handler matches on the end of the name: "g92Offset" leads to a notification for IsG92OffsetActive, "ToolOffset" to one for IsToolOffsetActive. Matching the suffix avoids a list of eighteen names. It does need care, since raising a notification from inside the handler calls the handler again. Both new names end in "Active", so the nested call matches neither suffix and stops there; a name such as HasToolOffset would have looped forever. An empty or null name means that everything has changed, and bindings then re-read the new properties as well, so the handler can simply return.

Deciding what counts as active needs a threshold. Comparing with exactly zero would light the indicator for a tiny remainder of floating-point arithmetic, so I compare the absolute value against 0.00001. That is small enough not to hide an offset anyone would set on purpose, and using the absolute value makes negative offsets count too. A NaN compares as false and therefore does not count as an offset. What GetValue returns for a parameter the controller does not know still has to be checked; if it is some other non-zero marker, it would count as active.

Take a W axis with a g92 offset of 12.5 and zero on the other eight. At present AxisWg92Offset gives 12.5 and the view has to draw its own conclusion; with the new property IsG92OffsetActive is true, and it becomes false once W returns to 0. With a tool offset of -0.2 on Z alone, IsToolOffsetActive is true while IsG92OffsetActive stays false. A residue of 0.000001 on any axis leaves both false.

There is a modest cost. If all nine g92 values are announced in one update, the summary is announced nine times, and each announcement may read up to nine values. These are plain reads through the service, so I accept that rather than keep a stored copy of the state that could drift. The existing properties keep their names and their values, and RegisterCommands is still called at the end of InitializeViewModel, so code that obtains the view model through the locator is unaffected.

A test should pin down the boolean for all zeros, for one positive and one negative value, and for a residue below the threshold, ideally with the last axis as the only one shifted so that an omission shows up. It should also check that announcing AxisWg92Offset announces IsG92OffsetActive and not IsToolOffsetActive, that the reverse holds for AxisWToolOffset, and that a notification with an empty name passes without an exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +34,36 @@
             _keyboardService = SimpleIoc.Default.GetInstance<KeyboardManager>();
 
             ControlsUpdatedEventHandler = PositionsUpdated;
+            PropertyChanged += NotifyOffsetIndicators;
 
             RegisterCommands();
+        }
+
+        /// <summary>
+        /// Offsets up to this absolute value are treated as rounding residue
+        /// </summary>
+        private const double OffsetTolerance = 0.00001;
+
+        /// <summary>
+        /// Refreshes the offset indicators whenever the offset of a single axis is refreshed
+        /// </summary>
+        private void NotifyOffsetIndicators(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name already refreshes all properties
+            if (string.IsNullOrEmpty(e.PropertyName)) return;
+
+            if (e.PropertyName.EndsWith("g92Offset", StringComparison.Ordinal))
+                RaisePropertyChanged(() => IsG92OffsetActive);
+            else if (e.PropertyName.EndsWith("ToolOffset", StringComparison.Ordinal))
+                RaisePropertyChanged(() => IsToolOffsetActive);
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the given offsets differs from zero
+        /// </summary>
+        private static bool AnyOffsetActive(params double[] offsets)
+        {
+            return offsets.Any(offset => Math.Abs(offset) > OffsetTolerance);
         }
 
         /// <summary>
@@ -162,6 +192,18 @@
         /// </summary>
         public double AxisWg92Offset { get { return _pmControlsService.GetValue(KnownParameters.Axis_W_g92); } }
 
+        /// <summary>
+        /// Indicates whether a g92 offset is active on at least one axis
+        /// </summary>
+        public bool IsG92OffsetActive
+        {
+            get
+            {
+                return AnyOffsetActive(AxisXg92Offset, AxisYg92Offset, AxisZg92Offset, AxisAg92Offset, AxisBg92Offset,
+                    AxisCg92Offset, AxisUg92Offset, AxisVg92Offset, AxisWg92Offset);
+            }
+        }
+
 
         /// <summary>
         /// Property for Axis X to display tool offset from Tool Meassurement Cycle
@@ -207,6 +249,18 @@
         /// Property for Axis W to display tool offset from Tool Meassurement Cycle
         /// </summary>
         public double AxisWToolOffset { get { return _pmControlsService.GetValue(KnownParameters.Axis_W_ToolOffset); } }
+
+        /// <summary>
+        /// Indicates whether a tool offset is active on at least one axis
+        /// </summary>
+        public bool IsToolOffsetActive
+        {
+            get
+            {
+                return AnyOffsetActive(AxisXToolOffset, AxisYToolOffset, AxisZToolOffset, AxisAToolOffset, AxisBToolOffset,
+                    AxisCToolOffset, AxisUToolOffset, AxisVToolOffset, AxisWToolOffset);
+            }
+        }
 
         /// <summary>
         /// Property indicating whether a Z start position correction is used
